Adding a message field to the writer can silently do nothing. If a field with the same name and namespace is already saved with another field type, or is already waiting in the same writer with another type, the new one is dropped and the caller is never told. A device definition can therefore finish its setup believing a field exists as it declared it. Callers should be able to ask the writer which fields were turned down for a type mismatch, including after saving. Which fields get saved must stay exactly as it is today, and existing callers should need no changes.

Add returns nothing and has two ways of discarding what it is given. When the reader finds a saved field of the same name and the FieldType differs, bAddField becomes false and the field goes no further. When the field passes that check but the writer already holds one with the same name and NamespaceId, the Exists test skips it. In both cases control simply returns to the caller, exactly as it does on success.

The second case mixes two situations. A repeat with the same type is harmless, because the field that is already waiting does the job. A repeat with another type is a real disagreement between two declarations, and the first one wins without a word. The comment there only says the second field is ignored, so nothing separates the harmless repeat from the conflict.

This matters because the callers are mostly device definitions that create a writer, add a series of fields and call Update. They declare types such as typeof(Double) or typeof(string) and probably go on to store values of that type under that name. If the declaration was turned down, the mismatch only surfaces later and somewhere else, where the cause is harder to trace.

Throwing from Add would be the loudest answer, but it would break callers that get through such a conflict today, and it would stop the fields after the conflicting one from being added. Changing Add to return a bool is gentler, yet it forces a check at every call, and these callers add many fields in a row. A property that can be read once, after the whole series, fits the way the writer is used. So I add RejectedFields, a read-only collection of the MessageField values that were refused for their type, in the order they were refused.

For the saved-field conflict I only need to record msgField in the branch that sets bAddField to false. The stored definition is copied over msgField in the other branch only, so what I record is the caller's own declaration. The decision itself, and the comparison behind it, stay as they are.

For the conflict among waiting fields I need the type of the one already held. The wrapper is used here for its Name and NamespaceId, and I would rather not assume it exposes a type as well. I keep the accepted MessageField values in a second list, lstPendingFields, filled in step with the wrapper list, and turn Exists into FindIndex with the same delegate. A negative index means what a false Exists meant, so the same fields are queued. Otherwise the index gives the field that holds the name, and only a differing FieldType is recorded.

Take CellID declared as typeof(Double) while the database holds CellID in the same namespace as a string. Today Add sets bAddField to false, nothing is queued and the caller learns nothing. With the new lines nothing is queued either, but RejectedFields holds one entry, whose Name is CellID and whose FieldType is Double.

Now take a field that is not saved yet, DTC03, added first as typeof(string) and then as typeof(double) in one namespace. At present the string version is queued and the double version vanishes. Afterwards the string version is still the only one queued, FindIndex returns 0 if it is the first in the writer, the types differ, and the double version appears in RejectedFields. Adding DTC03 twice as a string leaves the collection empty, since nothing was lost.

The lifetime of the collection needs a decision. Clearing it in Update would empty it just when most callers would look. Never clearing it would mix old conflicts into a later batch, and writers do get used again after Update. So Update sets bBatchSaved once the transaction has committed, and the next Add starts a fresh rejected list. I assign a new list there instead of clearing the old one, so a collection that a caller took from the previous batch keeps its contents. If an update throws, the flag stays false and the rejections remain alongside the fields awaiting a retry.

The two parallel lists must never drift apart, or the index would point at the wrong field. They are added to in the same block and cleared next to each other in Update, and nothing else in the new lines modifies lstPendingFields. The clearing keeps its present place just before the commit. Moving it would be a separate question, so I only reword the comment there to speak of both lists. The new property needs System.Collections.ObjectModel for its return type.

Tests should pin down a conflict with a saved field, a conflict between two waiting fields, and a same-type repeat that reports nothing. They should also check that the rejected fields can still be read after Update and that the first Add of a following batch starts with none, while a collection taken earlier is unchanged. Finally, a mixed series should save the same fields as before, with the refused ones listed in the order they were added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Privitix.DAO;
 using Privitix.Message.DAO;
@@ -19,6 +20,22 @@
         /// </summary>
         private List<MessageFieldWraperWriter> lstMessageFieldWW = new List<MessageFieldWraperWriter>();
 
+        /// <summary>
+        /// The fields behind lstMessageFieldWW, kept in the same order so that an index is valid
+        /// in both lists.
+        /// </summary>
+        private List<MessageField> lstPendingFields = new List<MessageField>();
+
+        /// <summary>
+        /// Fields of the current batch that were not accepted because of their type
+        /// </summary>
+        private List<MessageField> lstRejectedFields = new List<MessageField>();
+
+        /// <summary>
+        /// True after a successful update, until the next field is added
+        /// </summary>
+        private bool bBatchSaved = false;
+
         public MessageFieldWriter()
         {
             SetDaoObject(MessageDAOFactory.GetDAOFactory().GetMessageFieldWriterDAO());
@@ -26,6 +43,8 @@
 
         /// <summary>
         /// Adds the message field to the list of fields to save in the database.
+        /// A field whose type differs from the saved or already added field with the same name
+        /// and namespace is not added; it is listed in RejectedFields instead.
         /// </summary>
         /// 
         /// <param name="msgField">Message Field to be added</param>
@@ -33,13 +52,21 @@
         {
             bool bAddField = true;
 
+            // The first field after a successful update starts a new batch. A new list is used so
+            // that a collection handed out for the previous batch keeps its content.
+            if (bBatchSaved)
+            {
+                lstRejectedFields = new List<MessageField>();
+                bBatchSaved = false;
+            }
+
             /// Check if there already exists a message field with the same name
             MessageField? msgFieldSaved = MessageFieldReader.GetReader().FindMessageField(msgField.Name, MessageNamespace.GetMessageNamespace(msgField.NamespaceId));
 
             if (msgFieldSaved != null)
             {
                 /// Use the saved message field if the FieldType is the same,
-                /// otherwise the message field is not added.
+                /// otherwise the message field is not added but recorded as rejected.
                 if(msgFieldSaved.Value.FieldType == msgField.FieldType)
                 {
                     msgField = msgFieldSaved.Value;
@@ -47,6 +74,7 @@
                 else
                 {
                     bAddField = false;
+                    lstRejectedFields.Add(msgField);
                 }
             }
 
@@ -54,9 +82,30 @@
             {
                 MessageFieldWraperWriter item = new MessageFieldWraperWriter(msgField);
                 // Names are compared case-sensitively; a second field with the same name and
-                // namespace is ignored.
-                if (!lstMessageFieldWW.Exists(delegate(MessageFieldWraperWriter mfCheck) { return ((mfCheck.Name == msgField.Name) && (mfCheck.NamespaceId == msgField.NamespaceId)); }))
+                // namespace is not added, and is recorded as rejected if its type differs.
+                int nIndex = lstMessageFieldWW.FindIndex(delegate(MessageFieldWraperWriter mfCheck) { return ((mfCheck.Name == msgField.Name) && (mfCheck.NamespaceId == msgField.NamespaceId)); });
+                if (nIndex < 0)
+                {
                     lstMessageFieldWW.Add(item);
+                    lstPendingFields.Add(msgField);
+                }
+                else if (lstPendingFields[nIndex].FieldType != msgField.FieldType)
+                {
+                    lstRejectedFields.Add(msgField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fields that were not added because a field with the same name and namespace, saved or
+        /// added earlier, has another type. They are listed in the order they were rejected and
+        /// stay available after Update, until the next field is added.
+        /// </summary>
+        public ReadOnlyCollection<MessageField> RejectedFields
+        {
+            get
+            {
+                return lstRejectedFields.AsReadOnly();
             }
         }
 
@@ -85,12 +134,16 @@
                     msgFieldWW.Update();
                 }
 
-                // The list is cleared only if every update succeeded; an exception leaves it for a
-                // retry.
+                // The lists are cleared only if every update succeeded; an exception leaves them
+                // for a retry.
                 lstMessageFieldWW.Clear();
+                lstPendingFields.Clear();
 
                 atran.Commit();
             }
+
+            // The rejected fields stay readable until the next batch is started by Add.
+            bBatchSaved = true;
 
             // The shared cache is reset after commit so later lookups see the new fields.
             MessageFieldReader.GetReader().Reset();
